Every placement helper in the feature tests puts the item at 8 25 10. So nearly every check of where a block records itself (furnace registration, chest contents, ladder climbing) only ever runs at that one spot. A bug that keyed everything to a fixed position would pass unnoticed. Two tests already place a second block at 9 25 10 by hand, repeating the aim, wait and build commands inline.

Wanted: one way to place any item on top of any block. Use it for those hand-written placements. Add cases showing that a furnace, a chest and adjacent ladders behave correctly away from 8 25 10.

Today the only placement helper is PlaceAt8_25_10. It returns a fixed command list: select the slot, look at 8 24.5 10, press Build, then look at 8 25.2 10. That last aim puts the next press or hold on the placed block. The coordinates are baked into the strings, so every test built on it checks behaviour at exactly one position. The furnace test asserts HasFurnace(new Index(8, 25, 10)). The chest test reads GetContents(new Index(8, 25, 10)). The ladder test moves into 8 25 10. If a manager ignored the index it was given and always answered for the same spot, these tests would still pass.

Two tests already need a second block at 9 25 10, and they spell it out by hand. The chest-drop test runs "select 2", "look 9 24.5 10", "wait 0.3", "press Build", "look 9 25.2 10" and then presses Build again. The sapling test runs the same look, wait, build, look pattern at 9 and then presses Destroy. The "wait 0.3" is there because a second build right after another needs a pause. PlaceAt8_25_10 has no such pause, since it is always the first build in its test. So the pattern is repeated twice, and it has a small rule of its own.

I want a general helper, PlaceOn(item, x, y, z, afterBuild). It takes the block to build on, so the item lands at x, y + 1, z. The first aim is at y + 0.5 and the second at y + 1.2. This matches the existing literals: for y = 24 they give 24.5 and 25.2. The afterBuild flag adds "wait 0.3" between the first look and "press Build". That is exactly where the chest test has it today, so the order of commands does not shift.

I format the two look commands with System.FormattableString.Invariant. Toggle already uses it for the same reason its comment gives: the decimal point must survive whatever the current culture is. Plain string concatenation like y + ".5" would also produce the right text for positive heights. But it would be wrong for a negative y, where -3 + ".5" reads as -3.5 instead of -2.5. Adding 0.5 numerically avoids that trap. With y = 24, y + 1.2 is a double that prints as 25.2.

PlaceAt8_25_10 stays, because most tests call it, and it becomes a one-line call to PlaceOn(item, 8, 24, 10). Its output is unchanged. Under the old code PlaceAt8_25_10(4) gave "select 4", "look 8 24.5 10", "press Build", "look 8 25.2 10". Under the new code it gives the same four strings in the same order, because afterBuild defaults to false. The door, chest, bench and furnace tests therefore play out exactly as before. The file's header comment names PlaceAt8_25_10 as the way tests place items, so I extend that sentence to mention placing on other blocks as well.

For the two inline placements, the chest test becomes three calls: "key Q", then PlaceOn(2, 9, 24, 10, true), then "press Build". The commands run in the same order as today. The helper's output is "select 2", "look 9 24.5 10", "wait 0.3", "press Build", "look 9 25.2 10". That matches the inline list, and the final Build still opens the chest, as the comment above it says. The sapling test becomes PlaceOn(6, 9, 24, 10, true) followed by "press Destroy". The only difference is an extra "select 6", which selects the slot already held, and that is harmless. The comments in both tests stay true as written.

Splitting one Game.Run into several calls is already done throughout the file. For example, Game.Run(PlaceAt8_25_10(1)) is followed by Game.Run("press Build"). So I am not relying on anything new about how Game.Run batches commands.

Now the new cases, each chosen to catch a position bug the current tests cannot. The first is a furnace placed at 9 25 10. HasFurnace must be true for Index(9, 25, 10) and false for Index(8, 25, 10). The Smelting screen must open and close with Q. After "hold Destroy 1.2" the registration at 9 25 10 must be gone. The 1.2 seconds comes from the existing furnace test, so I am not guessing a break time.

The second is an oak chest placed at 9 25 10. Pressing Build shows "screen: ChestInventory" and the block reads OpenedOakChest. StoreItem(8) returns 0, as it does in the existing test. After Q, GetContents(new Index(9, 25, 10)) must hold Sand, while GetContents(new Index(8, 25, 10)) must be null. The existing test already shows GetContents returning null when a position has no chest. Here nothing was ever placed at 8 25 10, which is probably the same case. I leave the chest's facing out of the assertion. The door tests show that facing depends on where the block sits relative to the player, and I only want to pin down the index.

The third case is two ladders side by side, at 8 25 10 and 9 25 10. Moving into 9 25 10 should start climbing. Moving straight across to 8 25 10 should keep it on. Moving to 8 25 8 should stop it. The existing test only ever steps in from outside, so it never covers moving from one ladder block to another. A version that tracked "the ladder" as a single fixed block would fail here.

The second ladder goes in with afterBuild set, because it follows the first build. Its aim at 9 24.5 10 is the same one the sapling test already uses with another block standing at 8 25 10. So the aim ray probably reaches the top of 9 24 10 the same way.

Inventory counts limit what I can ask for. The final inventory string in the chest test lists Ladder x8, Furnace x1 and OakChest x2 once everything is collected back. One furnace, one chest and two ladders per test are therefore within stock. Each test starts with BlockTests.Start(), so nothing carries over between them.

I place each new test next to the test it extends. The ladder case follows the ladder test, the chest case follows the chest-drop test, and the furnace case follows the furnace test. I name them in the file's sentence style. I call no Game.Run command the file does not already use: select, look, press, hold, move, wait, key and block.

@@ -1,7 +1,8 @@
 /*
  * Checks whole features by playing them through Game.Run commands. The features covered are
  * buckets and spreading water, doors, ladders, swimming, chests, the crafting bench, furnaces and
- * saplings. Most tests place an item on top of the block at 8 24 10 with PlaceAt8_25_10. They then
+ * saplings. Most tests place an item on top of the block at 8 24 10 with PlaceAt8_25_10, and
+ * PlaceOn puts one on top of any other block, such as 9 24 10. They then
  * check the block text reported at a position, the current screen, or the state of a manager such
  * as ChestManager or FurnaceManager. Toggle reads a door's panel offset from its chunk, so a click
  * lands on the panel wherever it has swung to.
@@ -26,7 +27,24 @@
         /// </summary>
         static string[] PlaceAt8_25_10(int item)
         {
-            return new[] { "select " + item, "look 8 24.5 10", "press Build", "look 8 25.2 10" };
+            return PlaceOn(item, 8, 24, 10);
+        }
+
+        /// <summary>
+        /// Selects the slot, aims at the top of the block at x y z and builds, so the item lands
+        /// one block higher at x y+1 z. It then aims at the placed block's middle height, so the
+        /// next press or hold hits that block. With afterBuild, it waits 0.3 seconds before
+        /// building, which a build right after another one needs.
+        /// </summary>
+        static string[] PlaceOn(int item, int x, int y, int z, bool afterBuild = false)
+        {
+            // Invariant formatting keeps a decimal point in the coordinates whatever the current
+            // culture, and adding the offsets numerically keeps them right for any height.
+            string top = System.FormattableString.Invariant($"look {x} {y + 0.5} {z}");
+            string placed = System.FormattableString.Invariant($"look {x} {y + 1.2} {z}");
+            return afterBuild
+                ? new[] { "select " + item, top, "wait 0.3", "press Build", placed }
+                : new[] { "select " + item, top, "press Build", placed };
         }
 
         [Fact]
@@ -155,6 +173,20 @@
         }
 
         [Fact]
+        public void MovingBetweenTwoAdjacentLaddersKeepsClimbing()
+        {
+            BlockTests.Start();
+            Game.Run(PlaceAt8_25_10(5));
+            // A second ladder goes next to the first, at 9 25 10.
+            Game.Run(PlaceOn(5, 9, 24, 10, true));
+            Assert.Contains("Ladder", Game.Run("block 9 25 10"));
+            Assert.Contains("climbing: yes", Game.Run("move 9 25 10"));
+            // Stepping straight from one ladder block into the other does not stop climbing.
+            Assert.Contains("climbing: yes", Game.Run("move 8 25 10"));
+            Assert.Contains("climbing: no", Game.Run("move 8 25 8"));
+        }
+
+        [Fact]
         public void WaterWithWaterAboveStartsSwimmingAndLeavingStopsIt()
         {
             BlockTests.Start();
@@ -199,7 +231,9 @@
             Game.Run("press Build");
             ChestScreen.Instance.StoreItem(8);
             // A second chest, a StoneChest from slot 2, is placed at 9 25 10 and opened.
-            Game.Run("key Q", "select 2", "look 9 24.5 10", "wait 0.3", "press Build", "look 9 25.2 10", "press Build");
+            Game.Run("key Q");
+            Game.Run(PlaceOn(2, 9, 24, 10, true));
+            Game.Run("press Build");
             // The stone stack is stored in the second chest, found by its slot rather than a fixed
             // index.
             ChestScreen.Instance.StoreItem(ItemDatabase.Instance.inventory.FindIndex(i => i.blockType == BlockType.Stone));
@@ -210,6 +244,20 @@
             // Only the stone chest itself and its stone lie on the ground, compared as sorted
             // lists.
             Assert.Equal(new[] { BlockType.StoneChest, BlockType.Stone }.OrderBy(t => t), Object.FindObjectsOfType<Item>().Select(i => i.subType).OrderBy(t => t));
+        }
+
+        [Fact]
+        public void AChestPlacedAt9_25_10KeepsItsContentsUnderItsOwnIndex()
+        {
+            BlockTests.Start();
+            Game.Run(PlaceOn(1, 9, 24, 10));
+            Assert.Contains("screen: ChestInventory", Game.Run("press Build"));
+            Assert.Contains("OpenedOakChest", Game.Run("block 9 25 10"));
+            Assert.Equal(0, ChestScreen.Instance.StoreItem(8));
+            Game.Run("key Q");
+            // The sand is stored under 9 25 10, and nothing is recorded at the usual 8 25 10.
+            Assert.Equal(BlockType.Sand, ChestManager.Instance.GetContents(new Index(9, 25, 10)).contents[0].blockType);
+            Assert.Null(ChestManager.Instance.GetContents(new Index(8, 25, 10)));
         }
 
         [Fact]
@@ -249,13 +297,29 @@
         }
 
         [Fact]
+        public void AFurnacePlacedAt9_25_10RegistersAndUnregistersAtItsOwnIndex()
+        {
+            BlockTests.Start();
+            Game.Run(PlaceOn(3, 9, 24, 10));
+            // The furnace is registered where it stands, not at the usual 8 25 10.
+            Assert.True(FurnaceManager.Instance.HasFurnace(new Index(9, 25, 10)));
+            Assert.False(FurnaceManager.Instance.HasFurnace(new Index(8, 25, 10)));
+            Assert.Contains("screen: Smelting", Game.Run("press Build"));
+            Assert.Contains("screen: None", Game.Run("key Q"));
+            // Breaking it removes the registration at its own index.
+            Game.Run("hold Destroy 1.2");
+            Assert.False(FurnaceManager.Instance.HasFurnace(new Index(9, 25, 10)));
+        }
+
+        [Fact]
         public void ASaplingStillStandingGrowsIntoATree()
         {
             BlockTests.Start();
             Game.Run(PlaceAt8_25_10(6));
             // A second sapling is placed at 9 25 10 and knocked out with a single hit, so only the
             // first one is left standing.
-            Game.Run("look 9 24.5 10", "wait 0.3", "press Build", "look 9 25.2 10", "press Destroy");
+            Game.Run(PlaceOn(6, 9, 24, 10, true));
+            Game.Run("press Destroy");
             Assert.Contains("Sapling", Game.Run("block 8 25 10"));
             // Eleven seconds is enough for the standing sapling to become a tree with an OakLog at
             // its base, while the cleared spot stays Air.
